After an add or an edit is accepted, the bank account list stops matching what a search would show. A new account always lands at the bottom, and an edited one stays put even when its bank, branch or account number changes. Only the displayed columns are refreshed, so a lookup can hand back an incomplete account. An account that has since been deleted leaves a blank or stale row. The affected account should appear complete, in search order and only once, stay highlighted, and leave the list with a status message if it no longer exists.

The list is filled by a search that orders on BankNo, BranchNo and AccountNo, and after that it is maintained by hand. When an add or an edit is accepted, one account is re-read by Oid and copied into a grid row. The idea is sound, because it spares a full reload, but the copy is narrower than the search it imitates. The row it leaves behind differs from a searched row in content, in position and sometimes in whether it should be there at all.

Content comes first. UpdateRowFromSelectQuery assigns seven properties: BankNo, BranchNo, AccountNo, SuffixNo, BankName, BranchName and AccountName. The query behind it is the same base select the search uses, so the fresh row has every column the list has, and the rest are dropped. For an edit those other columns keep their old values. For an add they are whatever NewRow gives, since AddCompleteCallback sets only Oid before the refresh.

That matters most in lookup mode, where the highlighted row itself goes back to the caller. The bank account lookup opens this form with InLookup set and narrows it by entity and staff, so an account added there and then chosen can reach it with columns such as Entity and Staff probably unset. Nothing on screen hints at this, because the grid shows only the copied columns. I want the copy to cover every column the two tables share, driven by the table and not by a list of property names that has to be kept up to date.

Position is the visible fault. Suppose the list holds bank numbers 01, 03 and 12, and an account with bank number 02 is added. Today Rows.Add puts it fourth, after 12. With the new code InsertRowInOrder passes 01, stops at 03 because 03 sorts after 02, and inserts at index 1, so the list reads 01, 02, 03, 12, as a fresh search would give it.

An edit has the same problem in a quieter form. If the account with bank number 01 is changed to 06, today the first row simply starts to read 06 and the list runs 06, 03, 12. Under the new code the ordering columns differ between the list row and the re-read one, so a complete row goes in before 12 and the old one is then removed, leaving 03, 06, 12. When those columns have not changed, the values are copied into the existing row and nothing moves, which is the ordinary case for a corrected name.

The third fault is an account that is gone by the time it is re-read. On an edit, a query returning zero rows leaves the old values in place and highlights them. On an add it is worse, because the blank row joins the table before the re-read, so a row holding only an Oid stays in the list. If the re-read throws, the same blank row is left behind. Fetching first and touching the table only once there is something to show removes both cases.

I could simply run the whole search again after each save. That would give the right order for free, but it would drop a newly added account that does not match the current keywords, and today such an account is shown. It would also pick up whatever has been typed in the filter boxes since the last search. Keeping the single-account re-read preserves the present behaviour for both.

I also consider setting a sort on the table's default view and letting it place rows. That would re-sort the whole list in memory on every search, and the grid would probably show its sort mark on a column the user never clicked. Inserting at a computed index leaves the searched order alone, and an unsorted view follows the order of the table's rows. If a user has sorted by a column header, the view's own sort still decides what is shown and the index does no harm.

The comparison has to agree with the database as well as it reasonably can. I compare the three values as text, ignoring case, with a null counting as blank and therefore coming first. For numeric codes stored as text that should match the server's order; for unusual characters the server's collation may differ, and the next search settles it. Rows with equal keys keep their order and a new one goes after them. The column names live in one array that also builds the ORDER BY text, so the two cannot drift apart, and the resulting SQL is character for character what it is now.

There is also a split in which table counts as the list. The search stores its result in the DataTable field and binds the grid to it, but a null result clears the grid and keeps the earlier table in the field. AddCompleteCallback then sees no bound table, builds its own and binds that without touching the field. From then on the grid shows one table while the edit callback walks another, and delete, which the field's comment says works on this same table, probably fails to take the row off. A single BindTable sets both, so after a null result there is no table at all.

With no table, an add needs one to go into. I clone the structure of the re-read table instead of building columns from the definitions. The clone has the same columns and types a search would have bound, because both come from the same base select, so every value that comes back fits. An edit callback that arrives when there is no table finds no row and does nothing, which is also what happens today when the account is not in the results.

An account may already be listed when the add callback runs, for example if someone searches after it is stored but before the callback arrives. Today that gives two rows with the same Oid. Looking the Oid up first and refreshing the row if it is there covers that, and lets both callbacks share one path. If the re-read gives a null dataset, or more than one row, the list keeps what it has, an existing row is still highlighted, and the status strip now says the refresh did not happen.

The order of work inside a move is deliberate. The new row is filled and inserted before the old one is removed, so a failure while copying leaves the old row where it was. The old row can be present during the search for a position without upsetting the result, since it is still in its own ordered place. Highlighting becomes a method of its own, because it is now reached from two points, and its loop stays as it is, including the scroll only when the row is off screen.

Tests already search, edit and add through this form and accept a row from a chooser, and those calls keep their signatures and their meaning. New cases should pin the 01, 03, 12 list after adding 02 and after changing 01 to 06, that a column outside the displayed seven survives an add, that an already listed Oid is not duplicated, that a vanished account leaves no row and sets the status text, and that an account added after a null search result can be edited and deleted from the list.

@@ -3,8 +3,9 @@
  * staff lookup and space-separated keywords. When the form is opened as a lookup, it returns the
  * highlighted row to the caller; otherwise it opens edit windows. Each search builds a SQL query
  * and binds the grid to the returned table, which is kept in the DataTable field. After an add or
- * an edit is accepted, a callback re-reads only the affected account by Oid, updates that grid row
- * in place, then scrolls to and selects it.
+ * an edit is accepted, a callback re-reads only the affected account by Oid, puts all its columns
+ * on the list at the place the search order gives it, then scrolls to and selects it. An account
+ * that no longer exists is taken off the list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,15 @@
 	public class BankAccountBrowse : BaseBrowseForm
 	{
 		/// <summary>
-		/// Holds the table bound by the latest successful search. The edit callback and delete work
-		/// on this table rather than on the grid's source.
+		/// Holds the table the grid is bound to, or null when it is bound to none. Only BindTable
+		/// sets it, so the callbacks and delete always work on the rows the grid shows.
 		/// </summary>
 		System.Data.DataTable DataTable = null;
+		/// <summary>
+		/// The columns that order the list, most significant first. The search sorts by them in
+		/// SQL, and the callbacks use them to place a single account.
+		/// </summary>
+		private static readonly string[] OrderColumns = { "BankNo", "BranchNo", "AccountNo" };
 		/// <summary>
 		/// When nonzero, limits the search to this entity and makes HandleAdd refuse to add.
 		/// </summary>
@@ -101,24 +107,25 @@
 
 			string SqlStatement = GetBaseSelectSql();
 			SqlStatement += whereClause;
-			SqlStatement += " ORDER BY BankAccount.BankNo, BankAccount.BranchNo, BankAccount.AccountNo  ";
+			SqlStatement += " ORDER BY BankAccount." + string.Join(", BankAccount.", OrderColumns) + "  ";
 			
 
 
 			CommonService serv = ClientApplicationManager.Instance.Factory.GetCommonService();
 			System.Data.DataSet dataSet = serv.GetDataSetFromSql(SqlStatement);
 
-			// On a null result the grid is cleared, but the DataTable field keeps the table from
-			// the previous search.
-			if (dataSet!=null)
-			{
-				DataTable = dataSet.Tables[0];
-				dataGridView1.DataSource = DataTable;
-			}
-			else
-			{
-				dataGridView1.DataSource = null;
-			}
+			// On a null result the grid is cleared and no table is kept.
+			BindTable(dataSet!=null ? dataSet.Tables[0] : null);
+		}
+
+		/// <summary>
+		/// Makes the given table the list. The field and the grid's source are set together so
+		/// that they never refer to different tables.
+		/// </summary>
+		private void BindTable(System.Data.DataTable table)
+		{
+			DataTable = table;
+			dataGridView1.DataSource = table;
 		}
 
 		/// <summary>
@@ -171,9 +178,80 @@
 
 
 		/// <summary>
-		/// Re-reads one account by Oid and copies its display columns into the given grid row, so
-		/// the row updates without reloading the list. If the query returns zero rows or more than
-		/// one, the row keeps its old values, but it is still highlighted below.
+		/// Returns the list row of the given account, or null when the account is not on the list
+		/// or there is no list.
+		/// </summary>
+		private System.Data.DataRow FindRowByOid(int oid)
+		{
+			if (DataTable==null)
+				return null;
+
+			foreach (System.Data.DataRow dataRow in DataTable.Rows)
+			{
+				BankAccountDR dr = new BankAccountDR(dataRow);
+				if (dr.Oid == oid)
+					return dataRow;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two account rows by the order of the list. Values are compared as text without
+		/// regard to case, and a null counts as blank, so it comes first.
+		/// </summary>
+		private static int CompareListOrder(System.Data.DataRow left, System.Data.DataRow right)
+		{
+			foreach (string column in OrderColumns)
+			{
+				int result = string.Compare(Convert.ToString(left[column]), Convert.ToString(right[column]), StringComparison.CurrentCultureIgnoreCase);
+				if (result!=0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies every column the two rows share, not only the displayed ones, because a lookup
+		/// returns the whole row to its caller. Values that are already equal are not written.
+		/// </summary>
+		private static void CopyAccountColumns(System.Data.DataRow accountRow, System.Data.DataRow listRow)
+		{
+			foreach (System.Data.DataColumn column in listRow.Table.Columns)
+			{
+				if (!accountRow.Table.Columns.Contains(column.ColumnName))
+					continue;
+
+				object value = accountRow[column.ColumnName];
+				if (!value.Equals(listRow[column]))
+					listRow[column] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the account to the list, before the first row that sorts after it, and
+		/// returns the new list row.
+		/// </summary>
+		private System.Data.DataRow InsertRowInOrder(System.Data.DataRow accountRow)
+		{
+			// Without a list, starts an empty one with the same columns a search would bind.
+			if (DataTable==null)
+				BindTable(accountRow.Table.Clone());
+
+			int position = 0;
+			while (position < DataTable.Rows.Count && CompareListOrder(DataTable.Rows[position], accountRow) <= 0)
+				position++;
+
+			System.Data.DataRow listRow = DataTable.NewRow();
+			CopyAccountColumns(accountRow, listRow);
+			DataTable.Rows.InsertAt(listRow, position);
+			return listRow;
+		}
+
+		/// <summary>
+		/// Re-reads one account by Oid and brings the list up to date with it, without reloading
+		/// the list. browseRow is the account's present list row, or null when it has none. The row
+		/// is moved only when its ordering columns have changed. An account that no longer exists
+		/// is taken off the list.
 		/// </summary>
 		private void UpdateRowFromSelectQuery(int oid, System.Data.DataRow browseRow)
 		{
@@ -181,27 +259,47 @@
 			SqlStatement += " WHERE BankAccount.Oid=" + oid + " ";
 			CommonService serv1 = ClientApplicationManager.Instance.Factory.GetCommonService();
 			System.Data.DataSet dataSet = serv1.GetDataSetFromSql(SqlStatement);
-			if (dataSet!=null)
-			{
-				if (dataSet.Tables[0].Rows.Count==1)
-				{
-					System.Data.DataRow row = dataSet.Tables[0].Rows[0];
-
-					// Refresh BrowseDataSet row with new data
-					BankAccountDR BrowseDR = new BankAccountDR(browseRow);
-					BankAccountDR dr = new BankAccountDR(row);
+			if (dataSet==null || dataSet.Tables[0].Rows.Count>1)
+			{
+				// No usable answer, so the list keeps what it has.
+				StatusStripText = "Bank account could not be read back to refresh the list";
+				if (browseRow!=null)
+					HighlightRow(browseRow);
+				return;
+			}
+
+			if (dataSet.Tables[0].Rows.Count==0)
+			{
+				// The account was deleted after it was saved.
+				if (browseRow!=null)
+					DataTable.Rows.Remove(browseRow);
+				StatusStripText = "Bank account no longer exists, so it is not on the list";
+				return;
+			}
 					
-					BrowseDR.BankNo = dr.BankNo;
-					BrowseDR.BranchNo = dr.BranchNo;
-					BrowseDR.AccountNo = dr.AccountNo;
-					BrowseDR.SuffixNo = dr.SuffixNo;
-					BrowseDR.BankName = dr.BankName;
-					BrowseDR.BranchName = dr.BranchName;
-					BrowseDR.AccountName = dr.AccountName;
-				}
-			}
-
-			//set the highlight row
+			System.Data.DataRow accountRow = dataSet.Tables[0].Rows[0];
+			if (browseRow!=null && CompareListOrder(browseRow, accountRow)==0)
+			{
+				CopyAccountColumns(accountRow, browseRow);
+			}
+			else
+			{
+				// The new row goes in before the old one is removed, so a failed copy leaves the
+				// old row on the list.
+				System.Data.DataRow insertedRow = InsertRowInOrder(accountRow);
+				if (browseRow!=null)
+					DataTable.Rows.Remove(browseRow);
+				browseRow = insertedRow;
+			}
+
+			HighlightRow(browseRow);
+		}
+
+		/// <summary>
+		/// Scrolls to the grid row that shows the given list row, makes it current and selects it.
+		/// </summary>
+		private void HighlightRow(System.Data.DataRow browseRow)
+		{
 			foreach (DataGridViewRow gridRow in dataGridView1.Rows)
 			{
 				System.Data.DataRowView dataRowView = (System.Data.DataRowView) gridRow.DataBoundItem;
@@ -224,7 +322,8 @@
 
 		/// <summary>
 		/// Runs when an add is accepted. It takes the Oid from the first row of the returned
-		/// dataset and shows the new account as an extra grid row.
+		/// dataset and puts the new account on the list, whether or not it matches the filters. If
+		/// a search has listed the account already, that row is refreshed instead.
 		/// </summary>
 		private void AddCompleteCallback(object callBackObject)
 		{
@@ -237,25 +336,10 @@
 				if (dataSet==null)
 					return;
 
-				System.Data.DataTable dataTable1 = dataGridView1.DataSource as System.Data.DataTable;
-				// If no search has bound a table yet, builds an empty table with the bank account
-				// columns so the new row has somewhere to go.
-				if (dataTable1 == null)
-				{
-					dataTable1 = new System.Data.DataTable();
-					VeldazoDR.AddColumnsToTable(dataTable1, BankAccountDR.DBColumnDefinitions);
-					dataGridView1.DataSource = dataTable1;
-				}
-
-				// Insert new row with default data into BrowseDataSet
-				System.Data.DataRow browseRow = dataTable1.NewRow();
-				// The row is added to the table before the refresh because the highlight loop
-				// looks for grid rows bound to it. Only Oid is set here; the refresh fills the
-				// display columns.
-				dataTable1.Rows.Add(browseRow);
+				// Nothing is put on the list until the account has been read back, so a failure
+				// leaves no blank row behind.
 				BankAccountDR dr = new BankAccountDR(dataSet.Tables[0].Rows[0]);
-				browseRow["Oid"] = dr.Oid;
-				UpdateRowFromSelectQuery(dr.Oid, browseRow);
+				UpdateRowFromSelectQuery(dr.Oid, FindRowByOid(dr.Oid));
 
 			}
 			catch (Exception ex)
@@ -334,16 +418,9 @@
 
 					// Check if the browse data set contains the record
 					// if so update it
-					foreach (System.Data.DataRow dataRow in DataTable.Rows)
-					{
-						BankAccountDR dr = new BankAccountDR(dataRow);
-						if (dr.Oid == oid)
-						{
-							// Record was found in browse dataset
-							UpdateRowFromSelectQuery(oid, dataRow);
-							break;
-						}
-					}
+					System.Data.DataRow browseRow = FindRowByOid(oid);
+					if (browseRow!=null)
+						UpdateRowFromSelectQuery(oid, browseRow);
 				}
 
 			}
